The camera checks in the game-play tests can pass without the behaviour they describe. The turn checks compare the rig's raw Euler yaw with 0, so a rig that barely moves but reads just under 360 degrees counts as turned, and they measure from 0 rather than from the rig's starting yaw. The saved-speed test expects x to stay at exactly 0 after the D presses. It never shows that D moves the rig when the speed is left alone, and it assumes the rig starts at the origin. These checks should measure from where the rig actually starts and show that movement happens by default.

The camera test records the camera's local position so it can compare the zoom later. It records nothing about the rig's rotation. After the right-button drag it asserts `Assert.NotEqual(0, rig.rotation.eulerAngles.y, 2)`. After the key presses and the wait it asserts the same with precision 1. Both compare the raw `eulerAngles.y` with 0.

A Euler yaw read back from a quaternion lies between 0 and 360. A rig that has not really turned, but whose rotation carries a little float noise to the negative side, reads 359.999 rather than -0.001. With precision 2, xUnit rounds 359.999 to 360.00, which is not 0, so the "turned" assertion passes. The check meant to catch a rig that did not rotate lets exactly that case through. The opposite case is also badly covered. The test assumes the rig starts at yaw 0, so the assertion says "the rig is away from 0", not "the rig turned".

The second yaw check, after the D, Q and R presses, has the same weakness. Its comment says the presses and the wait "leave the rig turned". The assertion only compares with 0, and on a wrapped reading it passes for the same reason.

The pause-settings test ends with a fresh `NewRun` of 100 D presses and then `Assert.Equal(0, GameObject.Find("CameraRig").transform.position.x, 2)`. That passes whenever the rig ends at x = 0, for any reason. Nothing in this forked process shows that 100 D presses would move the rig at the default speed. If the presses never reached the rig, the test would still pass. It also hard-codes the rig's start as x = 0. A start more than 0.005 from x = 0 would fail the test even with the saved speed working. The quantity that matters is how far the presses moved the rig from where it stood.

I want both camera measurements to be relative: turns measured from the yaw the rig started with, and moves measured from the x it stood at before the presses.

For the turn I need a signed difference of two yaws in the range -180 to 180. The project's `UnityEngine` is its own layer: it has `Resources.Root`, `SceneManager.Load` and `Player.Frame`, which the real engine does not. So I should not assume it offers an angle-difference helper. I write a one-line expression-bodied static `Turn(from, to)` as `((to - from) % 360 + 540) % 360 - 180`, using plain arithmetic.

C#'s float `%` keeps the sign of the dividend, so a negative difference needs the shift before the second modulo. Some values to check it:
- from 0 to 359.999: 359.999 plus 540 is 899.999, which mod 360 is 179.999, and minus 180 gives -0.001.
- from 0 to 20: 560 mod 360 is 200, giving 20.
- from 10 to 0: -10 plus 540 is 530, which mod 360 is 170, giving -10.

With that helper, the drag assertion becomes `Assert.NotEqual(0, Turn(yaw, rig.rotation.eulerAngles.y), 2)`, where `yaw` is read next to `zoom` before any input. The key-press assertion keeps its precision of 1 and uses the same expression.

Compare the two forms. For the noisy non-turn reading 359.999, the present line rounds to 360.00 and passes. The new line rounds -0.001 to 0.00, which equals 0, so it fails as it should. For a genuine turn to 348, the present line passes on 348. The new line gets -12 and also passes. When the start yaw is 0 and no wrap occurs, both forms agree, so no honest case is loosened.

I considered making the key-press check compare against the yaw after the drag, to prove the keys themselves turned the rig. I am not sure from these lines which of Q and R turns and which zooms. If Q and R turn in opposite directions, two of each could cancel. So I keep the claim the comment makes, turned away from where the rig started, and only make it correct. I update the comment to say the turn is measured from the start.

I leave `rig.position.x > 4` and the border check `Assert.Equal(10, rig.position.x, 2)` as they are. The border is an absolute world limit, so comparing with 10 is right. Rewriting the drag check relative to the start could loosen it if the rig began at negative x, and nothing suggests that check is wrong.

For the move, I add a static helper `MoveRight(presses)`. It finds the rig once, keeps its x, runs the given number of "key D" commands through `Run`, and returns the new x minus the kept one. The transform reference stays valid for the duration because no scene loads inside the helper.

The pause test then gets a control at its start: `NewRun()` followed by `Assert.NotEqual(0, MoveRight(100), 2)`. This shows that, in this process and at the default speed, 100 presses move the rig by more than rounding. The camera test's own comment supports this: 800 presses drive the rig from beyond x = 4 to the border at 10, so 100 presses at that rate move it well over 0.005. The final check becomes `NewRun()` then `Assert.Equal(0, MoveRight(100), 2)`, keeping its "no speed, as saved" comment. I rewrite the comment above it, because the run it describes is no longer the second `NewRun` in the process. It is the one after the settings have been saved.

The control `NewRun` comes before the pause steps and loads the scene afresh. The next `NewRun` call, which opens the pause panel, also loads a new scene, so the control cannot leak a moved rig or an open panel into the settings steps. It also comes before any speed is saved, so it runs at the default speed.

There is one timing difference. Previously the 100 presses went straight after `NewRun`'s one-second wait. Now `NewRun()` waits one second, and `MoveRight`'s `Run` adds its own "wait 1" before the presses. One extra second before pressing should not matter for a speed read from saved settings.

Example for the pause test. Suppose the rig starts at x = 0 and the zero speed works. The present check reads 0 and passes, and the new check reads a move of 0 and passes. Suppose the rig starts at x = 3 with the speed working. The present check reads 3 and fails wrongly, while the new one reads a move of 0 and passes. Suppose the D keys never reach the rig at all. The present test passes. The new control sees a move of 0 at default speed and fails.

What the tests now pin down: a rig that does not rotate cannot pass the turn checks because of wrap-around, the turn is measured from the starting yaw, and the saved zero speed is the reason the rig stays put. Nothing that callers in other test files use changes. `NewRun`, `Build` and `Value` keep their signatures and behaviour, and the new helpers are private to the class.

@@ -74,6 +74,24 @@
     /// Reads the current value of a GameValue asset by its path under GameValues.
     /// </summary>
     static float Value(string name) => Resources.Load<GameValue>("GameValues/" + name).Get();
+
+    /// <summary>
+    /// Gives the turn from one yaw to another as a signed angle between -180 and 180 degrees, so
+    /// that a rig reading 359.999 is a thousandth of a degree off 0 and not almost a full turn.
+    /// </summary>
+    static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
+
+    /// <summary>
+    /// Presses D the given number of times and gives how far the rig moved along x, measured from
+    /// where it stood before the first press rather than from the world origin.
+    /// </summary>
+    static float MoveRight(int presses)
+    {
+        var rig = GameObject.Find("CameraRig").transform;
+        var start = rig.position.x;
+        Run(Enumerable.Repeat("key D", presses).ToArray());
+        return rig.position.x - start;
+    }
 
     [Fact]
     public void TheRunStartsWithTheCityTheHeartAndTheHand()
@@ -151,15 +169,19 @@
         var rig = GameObject.Find("CameraRig").transform;
         var camera = rig.Find("Main Camera");
         var zoom = camera.localPosition;
+        // The starting yaw is kept as well, and turns are read from it through Turn, so a yaw that
+        // wraps round to just under 360 is not taken for a turn.
+        var yaw = rig.rotation.eulerAngles.y;
         Run("drag 0 5 5 0 5", "wait 2");
         Assert.True(rig.position.x > 4); // the ground under the pointer follows it
         Run("drag 1 5 5 0 5", "wait 1");
-        Assert.NotEqual(0, rig.rotation.eulerAngles.y, 2);
+        Assert.NotEqual(0, Turn(yaw, rig.rotation.eulerAngles.y), 2);
         // 800 D presses drive the rig to the right until the border holds it at x = 10. The Q and
-        // R presses and the wait leave the rig turned and the camera lower.
+        // R presses and the wait leave the rig turned away from its starting yaw and the camera
+        // lower.
         Run(Enumerable.Repeat("key D", 800).Concat(new[] { "key Q", "key Q", "key R", "key R", "wait 3" }).ToArray());
         Assert.Equal(10, rig.position.x, 2);
-        Assert.NotEqual(0, rig.rotation.eulerAngles.y, 1);
+        Assert.NotEqual(0, Turn(yaw, rig.rotation.eulerAngles.y), 1);
         Assert.True(camera.localPosition.y < zoom.y);
     }
 
@@ -168,14 +190,19 @@
     {
         if (Isolated.Fork(this)) return;
         const string Settings = "Canvas/PausePanel/SettingMenu/Panel/";
+        // A first run at the default speed shows that 100 D presses do move the rig, so the
+        // standstill checked at the end comes from the saved speed and not from keys that never
+        // reach the rig.
+        NewRun();
+        Assert.NotEqual(0, MoveRight(100), 2);
         Assert.Contains("GamePage", NewRun("key Escape", "click Canvas/PausePanel/PanelRoot/Settings", "set " + Settings + "GamePage/Move 0", "screen"));
         Assert.DoesNotContain("GamePage", Run("key Escape", "screen")); // Escape closes the settings
         // This time the zero Move speed is applied before leaving the settings, so it is saved.
         Run("click Canvas/PausePanel/PanelRoot/Settings", "set " + Settings + "GamePage/Move 0", "click " + Settings + "Apply", "key Escape");
-        // The second NewRun in the same process starts with the saved speed, so 100 D presses
-        // leave the rig where it began.
-        NewRun(Enumerable.Repeat("key D", 100).ToArray());
-        Assert.Equal(0, GameObject.Find("CameraRig").transform.position.x, 2); // no speed, as saved
+        // The NewRun after the settings were saved starts with the saved speed, so 100 D presses
+        // leave the rig where it began, measured from its own start rather than from x = 0.
+        NewRun();
+        Assert.Equal(0, MoveRight(100), 2); // no speed, as saved
     }
 
     [Fact]
